On the print page, the week choices of a report are lost too easily. Untick a week for the weekly overview or the field service schedule, look at another month or another report, come back, and every week is ticked again. The weekly programme's weeks-per-sheet choice likewise falls back to one week whenever its options are shown again. Users who compare reports before printing must redo these choices each time, and may print weeks they meant to leave out. Please have the page remember them while it stays open, separately for each report. Weeks nobody has touched should still start ticked.

The week ticks have no storage of their own. Both week loops create each box with `IsChecked = true`, and the only place a tick lives is the control inside `_ovWeeks` or `_fsWeeks`. The summary above `_ovWeeks` says as much: `BuildAsync` reads the ticks straight from the checkboxes rather than from a stored flag. As soon as the boxes are recreated, whatever the user unticked is gone.

The overview's year picker shows how easily that happens. Its handler sets `_ovYear` and calls `RebuildOverviewWeeks`, and the comment there admits that this resets every tick to checked. Building the options panel again for a report probably goes through the same rebuild, so merely looking at another report should cost the user the same ticks.

The weekly programme has a smaller version of the problem. Its picker is created with `SelectedIndex = 0`, and the comment beside it states that the chosen count is not kept in a field. Someone who picks another count and then leaves the report finds the first option again on return.

Take March 2026, whose Mondays are the 2nd, 9th, 16th, 23rd and 30th. A user unticks the 16th in the overview, moves to April and comes back. Under the present lines the loop makes five new boxes, all ticked, and the 16th is quietly back in the selection. Under the new lines the 16th is in `_ovSkippedWeeks`, so its box starts unticked while the other four start ticked.

What I want to remember is the exceptions, not the selection. A set of unticked Mondays makes the default fall out naturally: a week that nobody has touched is absent from the set, so it starts ticked as it does now. If I stored the ticked weeks instead, I would need a further marker to tell a month never visited from a month where everything was unticked.

The Monday's `DateOnly` is a sound key. Each Monday belongs to exactly one month, and the loops list only the Mondays of the chosen month, so a date never appears under two months. One set per report can therefore hold exceptions for any number of months, and going back to an earlier month restores just that month's choices without any clearing logic.

The overview and the field schedule each get their own set. They already hold separate week lists, and leaving a week out of one document says nothing about the other. A single shared set would be shorter, but it would make a tick in one report silently change the other, which the task rules out.

Both loops build the same row today: a checkbox, a label spanning Monday to six days later, a tap that toggles the box, and an entry in the list. Each now also needs the same write-back, and I do not want that rule written twice. I move the row into `AddWeekRow`, which receives the container, the list, the set and the week, so the two reports cannot drift apart in how they remember.

Inside that helper the box takes its initial value from the set before the change handler is attached, so creating a row never writes to the set. Afterwards, ticking removes the week and unticking adds it. The label's tap still flips `IsChecked`, which raises the same event, so both ways of toggling are remembered. `Add` and `Remove` on a `HashSet` are harmless when repeated, so no ordering of events can leave a duplicate behind.

An alternative is to copy the ticks out of the old list just before it is cleared. That works within one rebuild, but it still needs lasting storage for months not currently on screen, and it would make the rebuild depend on which month the old boxes belonged to. Writing each change as it happens avoids that question. It also leaves the list of week and checkbox pairs in its present form, so whatever reads ticks from it can go on doing so.

For the weekly programme I keep `_weekCountIndex` and hand it to the picker as its starting index. The handler stores the new index only when it is zero or more, since -1 means no selection. The field starts at 0, so the first showing is the same as now. If the user chooses index 2 and returns later, the present lines show index 0, while the new ones show index 2. I store the index instead of the number of weeks because the picker's items come from `WeekOptions` in order, and the index needs no lookup on the way back.

One edge case is a month where the user unticks everything. The new page shows all its boxes empty on return, which is faithful to what was chosen. How an empty selection is treated when the document is built is probably decided in `BuildAsync`, and I leave that alone: the boxes it reads mean the same as before, they merely start from the remembered state. The other case is lifetime. The sets and the index are instance fields, so they last as long as the page object and nothing is written to disk, which is all that is asked for. Whether the shell keeps one page object between visits still has to be checked, but I would not make these fields static to force it.

The comment on the overview's year handler becomes false and needs rewording, and so does the one above the weeks-per-sheet picker. Nothing changes for the rest of the program: the shell registers `PrintPage` by type and sets `PendingSourceRoute`, and neither the constructor nor that property is involved here. The additions are all private.

A test should pin down the round trip. Untick 16 March 2026 in the overview, switch to April and back, and expect exactly that box to be unticked and the other four ticked. Tick it again, repeat the trip, and expect all five ticked. The field schedule for the same month should show five ticks throughout, which proves that the two sets are separate. For the weekly programme, choosing the third option, leaving and returning should show the third option again. If the page is awkward to drive in an automated test, these steps are short enough to walk through by hand.

@@ -45,6 +45,11 @@
     private Picker? _weekCountPicker;
     private Label? _weekLabel;
     /// <summary>
+    /// Chosen index into WeekOptions for the weekly report; kept when the options panel is rebuilt,
+    /// and 0 (one week) until the user picks something else.
+    /// </summary>
+    private int _weekCountIndex;
+    /// <summary>
     /// Year and month for the "s1" report, defaulting to the current month.
     /// </summary>
     private int _year, _month;
@@ -62,6 +67,12 @@
     /// ticks straight from the checkboxes rather than from a stored flag.
     /// </summary>
     private readonly List<(DateOnly Week, CheckBox Check)> _ovWeeks = [];
+    /// <summary>
+    /// Mondays the user has unticked, kept per report so the choice survives rebuilding the
+    /// checkboxes; a week that is not in the set starts ticked.
+    /// </summary>
+    private readonly HashSet<DateOnly> _ovSkippedWeeks = [];
+    private readonly HashSet<DateOnly> _fsSkippedWeeks = [];
     /// <summary>
     /// Month range for "cong-events"; the from part resolves to the 1st of its month and the to
     /// part to the last day of its month.
@@ -423,8 +434,8 @@
             if (yearPicker.SelectedIndex >= 0)
             {
                 _ovYear = years[yearPicker.SelectedIndex];
-                // Changing year or month rebuilds the week checkboxes, which resets every tick to
-                // checked.
+                // Changing year or month rebuilds the week checkboxes; weeks unticked earlier stay
+                // unticked when their month is shown again.
                 RebuildOverviewWeeks();
             }
         };
@@ -531,27 +542,51 @@
                 continue;
             }
 
-            var check = new CheckBox { IsChecked = true };
-            // The label spans the Monday to six days later and may run into the next month; the
-            // invariant culture keeps the numeric format independent of the device settings.
-            var label = new Label
-            {
-                Text = date.ToString("yyyy. MM. dd.", System.Globalization.CultureInfo.InvariantCulture)
-                    + " – " + date.AddDays(6).ToString("MM. dd.", System.Globalization.CultureInfo.InvariantCulture),
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = FontScale.Get(13.5),
-            };
-            // Tapping the label toggles the checkbox too, so the whole row acts as the toggle.
-            var tap = new TapGestureRecognizer();
-            tap.Tapped += (_, _) => check.IsChecked = !check.IsChecked;
-            label.GestureRecognizers.Add(tap);
-
-            var row = new HorizontalStackLayout { Spacing = 6 };
-            row.Children.Add(check);
-            row.Children.Add(label);
-            _fsWeeks.Add((date, check));
-            _fsWeeksContainer.Children.Add(row);
-        }
+            AddWeekRow(_fsWeeksContainer, _fsWeeks, _fsSkippedWeeks, date);
+        }
+    }
+
+    /// <summary>
+    /// Adds one week's checkbox row to the container and its entry to the list. The box starts
+    /// unticked when the week is in the skipped set, and each change is written back to that set.
+    /// </summary>
+    private void AddWeekRow(
+        VerticalStackLayout container,
+        List<(DateOnly Week, CheckBox Check)> weeks,
+        HashSet<DateOnly> skipped,
+        DateOnly week)
+    {
+        var check = new CheckBox { IsChecked = !skipped.Contains(week) };
+        check.CheckedChanged += (_, ev) =>
+        {
+            if (ev.Value)
+            {
+                skipped.Remove(week);
+            }
+            else
+            {
+                skipped.Add(week);
+            }
+        };
+        // The label spans the Monday to six days later and may run into the next month; the
+        // invariant culture keeps the numeric format independent of the device settings.
+        var label = new Label
+        {
+            Text = week.ToString("yyyy. MM. dd.", System.Globalization.CultureInfo.InvariantCulture)
+                + " – " + week.AddDays(6).ToString("MM. dd.", System.Globalization.CultureInfo.InvariantCulture),
+            VerticalOptions = LayoutOptions.Center,
+            FontSize = FontScale.Get(13.5),
+        };
+        // Tapping the label toggles the checkbox too, so the whole row acts as the toggle.
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) => check.IsChecked = !check.IsChecked;
+        label.GestureRecognizers.Add(tap);
+
+        var row = new HorizontalStackLayout { Spacing = 6 };
+        row.Children.Add(check);
+        row.Children.Add(label);
+        weeks.Add((week, check));
+        container.Children.Add(row);
     }
 
     /// <summary>
@@ -582,23 +617,7 @@
                 continue;
             }
 
-            var check = new CheckBox { IsChecked = true };
-            var label = new Label
-            {
-                Text = date.ToString("yyyy. MM. dd.", System.Globalization.CultureInfo.InvariantCulture)
-                    + " – " + date.AddDays(6).ToString("MM. dd.", System.Globalization.CultureInfo.InvariantCulture),
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = FontScale.Get(13.5),
-            };
-            var tap = new TapGestureRecognizer();
-            tap.Tapped += (_, _) => check.IsChecked = !check.IsChecked;
-            label.GestureRecognizers.Add(tap);
-
-            var row = new HorizontalStackLayout { Spacing = 6 };
-            row.Children.Add(check);
-            row.Children.Add(label);
-            _ovWeeks.Add((date, check));
-            _ovWeeksContainer.Children.Add(row);
+            AddWeekRow(_ovWeeksContainer, _ovWeeks, _ovSkippedWeeks, date);
         }
     }
 
@@ -687,13 +706,20 @@
         nav.Children.Add(_weekLabel);
         nav.Children.Add(next);
 
-        // Always starts at the first option, one week, each time the panel is built; the chosen
-        // count is not kept in a field.
+        // Starts at the option chosen last time, so the count outlives this panel just as the
+        // week start does.
         _weekCountPicker = new Picker
         {
             FontSize = FontScale.Get(14),
             ItemsSource = WeekOptions.Select(o => o.Label).ToList(),
-            SelectedIndex = 0
+            SelectedIndex = _weekCountIndex
+        };
+        _weekCountPicker.SelectedIndexChanged += (_, _) =>
+        {
+            if (_weekCountPicker.SelectedIndex >= 0)
+            {
+                _weekCountIndex = _weekCountPicker.SelectedIndex;
+            }
         };
 
         OptionsContainer.Children.Add(new Label { Text = "Hét:", FontSize = FontScale.Get(13.5), FontAttributes = FontAttributes.Bold });
